The job list only picks up new or changed jobs when the screen resumes. A driver who keeps the list open has no way to check the server for jobs added in the meantime, short of leaving the screen and coming back to it. Add a Refresh choice to the screen's options menu. It should fetch and relist the jobs exactly as a resume does, with the same blocking "Loading Jobs Please Wait" spinner and the same error message if the list cannot be read. The comments that say the list refreshes only on resume should be corrected.

Right now the only way the job list gets refreshed is OnResume. It puts up a non-cancelable, indeterminate ProgressDialog and starts a worker thread that calls App.GetJobs. It then uses RunOnUiThread to call LoadJobs and dismiss the dialog. LoadJobs clears JobItems, reads the joined Jobs, Shops and JobsCustomer rows from the local database, and calls NotifyDataSetChanged. Nothing else on the screen starts that sequence. Once the activity is in the foreground, the list is frozen until something pauses and resumes it.

For a driver that is a real gap. Jobs can be added or rescheduled on the server while the phone sits on this screen. The only workaround is to open a job and come back, or to switch apps and return. Opening a job is not even reliable for this: JobDetail returns with StartActivity(typeof(Main)), so the driver probably lands on a fresh Main instance rather than resuming this one. An explicit "refresh now" action belongs on this screen, because the screen exists to show the current jobs.

The work is already written; it just sits inside OnResume. I don't want to duplicate the spinner, thread and callback in a second place, because the two copies would drift. I'll move the body of OnResume, below base.OnResume(), into a private RefreshJobs method. OnResume then calls it. The dialog, the thread and the RunOnUiThread callback stay as they are, in the same order, so a resume behaves exactly as it does today. The existing comments about the dialog blocking the list and about network calls off the main thread move with the code and stay true.

I'll trigger it from the options menu. The alternatives the code suggests are a button in the layout or pull-to-refresh. A button would mean editing Resource.Layout.Main, which this change doesn't touch. Pull-to-refresh would need a SwipeRefreshLayout wrapped around the ListView in that same layout, plus a support library the file doesn't yet use. The activity is an AppCompatActivity, so overriding OnCreateOptionsMenu and OnOptionsItemSelected is enough. The item can be built in code with menu.Add, so no menu XML resource is needed. That calls for one new import, Android.Views, for IMenu, IMenuItem and ShowAsAction.

The menu item gets an item id, kept in a private constant RefreshMenuId with the value 1. OnOptionsItemSelected compares item.ItemId against it, calls RefreshJobs and returns true. Any other item falls through to base.OnOptionsItemSelected, so anything the base class handles is left alone. I'll mark the item ShowAsAction.IfRoom so that it appears in the action bar when there is space and in the overflow otherwise. That depends on the Theme.Activity style, which probably keeps an action bar, though that still has to be checked. Without an action bar there is no overflow, so the item is reachable only through a menu key. OnCreateOptionsMenu returns true so that the menu is shown.

What about tapping Refresh twice, or while a resume refresh is still running? The ProgressDialog is modal and was created with cancelable false. While it is up, touches don't reach the action bar behind it, so a second Refresh can't start until the callback has dismissed it. That means I don't need a separate "already refreshing" flag. Adding one would also reach into a second problem: overlapping resumes replace the ProgBar field. That problem belongs to OnResume as it is today, not to this feature.

Failure handling stays the same. If the database read fails, LoadJobs catches the exception, shows "Job List Loading Failed ..." through the shared MsgBox builder, and still calls NotifyDataSetChanged. A manual refresh goes through the same LoadJobs, so it shows the same message. App.GetJobs either replaces the local tables or leaves them as they were. So a refresh while the server is unreachable simply relists what was already stored, just as a resume does.

Example one: the list shows two jobs. The office then adds a third job dated for tomorrow. Today the driver keeps seeing two rows until the activity is paused and resumed. With the menu item, tapping Refresh shows "Loading Jobs Please Wait". GetJobs writes three rows into Jobs, LoadJobs clears JobItems and reads the three joined rows back ordered by JobDate, and the adapter redraws with three rows. The new row's sub-heading is built the same way as before, such as "12 High St AB1 - " followed by the date in the "dd-MMM-yyyy hh:mm tt" format.

Example two: a job is removed on the server while the driver is looking at it in the list. Before, its row stays and can still be tapped. JobDetail would then be started with a JobID that the next sync removes. After a Refresh, JobItems is cleared before the read, so the removed job's row disappears once the server copy replaces the local tables. If GetJobs leaves the tables unchanged, the row stays, exactly as it would after a resume.

The comments need mending. The file header says the list is "refreshed on every resume" and that OnResume puts up the spinner. Both are now only half true, so the header will say the refresh happens on resume and from the Refresh menu item, and that either way the spinner goes up and App.GetJobs runs on a worker thread. The class summary says jobs are fetched "on every resume". It will also mention the menu item. RefreshJobs gets its own summary saying it is used by both paths.

Callers are unaffected. Login and JobDetail start the screen with StartActivity(typeof(Main)), and the class name, its Activity attribute and its public surface stay the same. The two stub programs with a static Main(string[] args) only share the name. No stored format, database query or server call changes. The only thing a user sees is the new menu entry, titled "Refresh".

A test should check three things. Choosing the Refresh item shows the loading dialog and runs App.GetJobs followed by LoadJobs, and afterwards the list matches the local tables. A resume still does exactly the same thing. And a menu item other than Refresh returns the base class's result without starting a fetch. A device check should also confirm that the item can be reached with the app's theme, either in the action bar or in the overflow.

@@ -1,6 +1,7 @@
 /*
- * Shows the driver's job list, refreshed on every resume. OnResume puts up a blocking spinner and
- * runs App.GetJobs on a worker thread, which replaces the local Shops, JobsCustomer and Jobs
+ * Shows the driver's job list, refreshed on every resume and from a Refresh item in the options
+ * menu. Either way RefreshJobs puts up a blocking spinner and runs App.GetJobs on a worker
+ * thread, which replaces the local Shops, JobsCustomer and Jobs
  * tables with the server's copy or leaves them as they were. Back on the UI thread, LoadJobs
  * rebuilds JobItems from the local database, then the spinner is dismissed. JobItems is the list
  * that JobAdapter was built over, so the adapter is told to redraw after each rebuild. Tapping a
@@ -13,14 +14,16 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 using Mono.Data.Sqlite;
 
 namespace VelveVan
 {
     /// <summary>
-    /// The job list: on every resume the jobs are fetched from the server into the local Sqlite
-    /// copy, then listed from it. A row opens JobDetail for that job.
+    /// The job list: on every resume, and whenever Refresh is chosen from the options menu, the
+    /// jobs are fetched from the server into the local Sqlite copy, then listed from it. A row
+    /// opens JobDetail for that job.
     /// </summary>
     [Activity(Label = "VelveVan - Job List", Theme = "@style/Theme.Activity", Icon = "@drawable/Icon")]
     public class Main : AppCompatActivity
@@ -35,6 +38,11 @@
         private ListView JobList;
         private List<JobListItem> JobItems = new List<JobListItem>();
         private JobListAdapter JobAdapter;
+
+        /// <summary>
+        /// Item id of the Refresh entry in the options menu.
+        /// </summary>
+        private const int RefreshMenuId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,7 +63,15 @@
         protected override void OnResume()
         {
             base.OnResume();
+            RefreshJobs();
+        }
 
+        /// <summary>
+        /// Fetches the jobs from the server behind the spinner, then relists them from the local
+        /// database. Used on every resume and by the Refresh menu item.
+        /// </summary>
+        private void RefreshJobs()
+        {
             // The dialog is indeterminate and not cancelable, so the list can't be used until the
             // UI-thread callback below dismisses it.
             ProgBar = ProgressDialog.Show(this, "", "Loading Jobs Please Wait", true, false);
@@ -132,5 +148,26 @@
             JobIntent.PutExtra("JobID", (int)e.Id);
             StartActivity(JobIntent);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Built in code so no menu resource is needed. It sits in the action bar when there
+            // is room and in the overflow otherwise.
+            IMenuItem RefreshItem = menu.Add(0, RefreshMenuId, 0, "Refresh");
+            RefreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The spinner is modal and not cancelable, so a second tap can't start another
+            // refresh before this one has been dismissed.
+            if (item.ItemId == RefreshMenuId)
+            {
+                RefreshJobs();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
     }
 }
